The bounding box calculation for CNC programs gives no sign when its result is unusable. A program that yields no segment returns bounds still at their extreme starting values, a coordinate that is not a number spreads into the result, and a replay that fails does not say how far it got. Please make these cases show up in the application's trace output, with enough detail to locate the trouble. Details of ordinary calculations, including the height range and duration, should be available on request but silent by default. Returned rectangles and thrown exceptions must stay as they are.

CalculateBoundingBox replays a program and folds each reported segment end into running minimum and maximum values. It then hands four of those numbers to Rectangle2D and forgets everything else it learned. Nothing records how many segments arrived, whether the coordinates were sane, or how long the replay took. When a rectangle looks wrong, the only way to find out why is to step through the method with a debugger.

The clearest gap is already described in the comment above the return statement. If no segment is reported, for example in a program with at most one move, the bounds stay at double.MaxValue and double.MinValue. The method knows this can happen and still returns quietly. The program display calls this method for the current program, and so does the view model for selecting a start configuration, so either one can receive such a rectangle without any hint that it describes nothing.

The second gap is in processPoint. Math.Min and Math.Max return NaN as soon as one argument is NaN, so a single bad coordinate sticks for the rest of the replay. Infinities do the same on one side of the range. By the time the rectangle is built, the segment that caused it is lost. The third gap is an exception out of BuildPath: it reaches the caller without any note of how many segments had been handled before it.

For the channel I choose a TraceSource from System.Diagnostics. It is part of the standard library, so the file needs only one more using line, and it can be given a default level. I set that level to Warning. The unusable cases are then written without any setup, while the summary of a normal calculation appears only when someone raises the level to Information. Plain Trace calls would force one choice for both kinds of message, and a display that asks for the box often would probably fill the output with routine lines. I name the source after the class, which makes it easy to find.

Changing the result instead, say by returning an empty rectangle or throwing when there are no segments, is tempting but is a different decision. Callers may already compensate for the inverted bounds, and that would have to be checked first. Diagnostics should not alter behaviour, so the rectangle keeps exactly the same four arguments. The catch block around BuildPath ends in a bare throw, so the same exception object still reaches the caller.

For bad coordinates I write out only the first one in full, with its X, Y and Z and the number of the segment being processed, and I count the others. An error early in a long program could otherwise produce one warning per segment, all with the same cause. The total follows once the replay is over. The check looks at X and Y alone, because only those reach the returned rectangle; a warning about Z would suggest a damaged result where there is none. The segment counter goes up before any point is processed, so the start and the end of the first segment both count as segment 1.

Take a program with a single move and no reported segment. Today the method passes double.MaxValue, double.MinValue and the same pair for Y to Rectangle2D, and says nothing. Afterwards it passes the same values, but first writes a warning that no segment was reported, with the elapsed milliseconds and whether a start configuration was given. I leave the summary out in that case, since printing the two extreme constants as a range would only confuse the reader.

Now take two segments running from (0, 0, 5) to (100, 0, 5) to (100, 50, 5). Both before and after, the rectangle is built from 0, 100, 0 and 50. With the level at Information there is also a summary giving 2 segments, X 0 to 100, Y 0 to 50 and Z 5 to 5. This finally puts the Z range to use, which is computed now but does not go into the rectangle. If the second segment ended at X = NaN instead, minX and maxX would both be NaN as they are today, but a warning would name segment 2.

Some limits remain. The messages do not identify the program, because I do not want to assume which property of the definition carries a name. TraceSource calls also depend on the TRACE symbol, which the project's build settings probably define but which is worth checking. The cost per point is two cheap checks and a counter, and all counters are local, so parallel calls do not mix their numbers.

A test should attach a listener to the trace source and pin down four things: one warning for a program without segments, one detailed warning plus a total when several points are bad, no output at the default level for a healthy program, and an error entry followed by the unchanged exception when the replay throws. Each of the first three should also assert that the rectangle matches what the method returns today, because that is the promise most easily broken by accident.

@@ -2,8 +2,10 @@
  * Computes a program's XY bounding box by replaying it through CncProgramDiscretization. The
  * receiver folds every reported segment end into running minimum and maximum values. Arcs are
  * linearized with a maximum error of 0.25, so arc extents come from their linearized points.
+ * Unusable results and failed replays are written to the trace source "CncProgramUtils".
  */
 using System;
+using System.Diagnostics;
 
 using DRAVOLIA.ControlSystem.Core.Cnc.Commands;
 using DRAVOLIA.ControlSystem.Core.Machine;
@@ -17,12 +19,15 @@
 	/// </summary>
 	public static class CncProgramUtils {
 
+		// Problems are written by default; the summary of each calculation needs level Information.
+		private static readonly TraceSource trace = new TraceSource("CncProgramUtils", SourceLevels.Warning);
+
 		/// <summary>
 		/// Calculates bounding box of cnc program. In case you pass start configuration, it is taken into account.
 		/// </summary>
 		/// <param name="def">Cnc program definition, not compiled!</param>
 		/// <param name="startConfig">Current start config</param>
-		/// <returns></returns>
+		/// <returns>XY bounds of the program. A warning is traced when they are not usable.</returns>
 		public static Rectangle2D CalculateBoundingBox(CncProgramDefinition def, StartConfiguration startConfig = null) {
 			double minX = double.MaxValue;
 			double minY = double.MaxValue;
@@ -32,7 +37,21 @@
 			double maxY = double.MinValue;
 			double maxZ = double.MinValue;
 
+			int segmentCount = 0;
+			int invalidPointCount = 0;
+			string startConfigText = startConfig != null ? "with start configuration" : "without start configuration";
+
 			Action<Vector3> processPoint = point => {
+				// Only X and Y reach the result. The first bad point is written in full, the rest are counted.
+				if (!IsFinite(point.X) || !IsFinite(point.Y)) {
+					if (invalidPointCount == 0) {
+						trace.TraceEvent(TraceEventType.Warning, 0,
+							"Bounding box: invalid point X={0} Y={1} Z={2} in segment {3}.",
+							point.X, point.Y, point.Z, segmentCount);
+					}
+					invalidPointCount++;
+				}
+
 				minX = Math.Min( minX,  point.X );
 				minY = Math.Min(minY,point.Y);
 				minZ = Math.Min(minZ, point.Z);
@@ -47,6 +66,7 @@
 			bool fromProcessed = false;
 			Action<CncProgramDiscretization.PositionInfo, CncProgramDiscretization.PositionInfo, MoveType> movement = 
 				(from, to, type) => {
+					segmentCount++;
 					if (!fromProcessed) {
 						fromProcessed = true;
 						processPoint(from.Position);
@@ -62,11 +82,40 @@
 			};
 
 			
-			discretizer.BuildPath(def, receiver, startConfig);
+			var stopwatch = Stopwatch.StartNew();
+			try {
+				discretizer.BuildPath(def, receiver, startConfig);
+			} catch (Exception) {
+				// The caller gets the exception unchanged; the trace adds how far the replay got.
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"Bounding box: replay {0} failed after {1} reported segments.", startConfigText, segmentCount);
+				throw;
+			}
+			stopwatch.Stop();
 
 			// If no segment was reported, for example in a program with at most one move, the
 			// bounds stay at double.MaxValue and double.MinValue.
+			if (segmentCount == 0) {
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Bounding box: replay {0} reported no segment in {1} ms, the bounds are not usable.",
+					startConfigText, stopwatch.ElapsedMilliseconds);
+			} else {
+				if (invalidPointCount > 0) {
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"Bounding box: {0} invalid points in {1} segments, the bounds are not usable.",
+						invalidPointCount, segmentCount);
+				}
+
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"Bounding box: X {0} to {1}, Y {2} to {3}, Z {4} to {5}, {6} segments in {7} ms, {8}.",
+					minX, maxX, minY, maxY, minZ, maxZ, segmentCount, stopwatch.ElapsedMilliseconds, startConfigText);
+			}
+
 			return new Rectangle2D(minX, maxX, minY, maxY);
+		}
+
+		private static bool IsFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>
